A caller can ask for only the default fetch group fields when retrieving an array or a collection, but not when retrieving one instance. For a single object they must wrap it in an array themselves or load more than they need. Let retrieve on a PersistenceManager take the same DFGOnly choice for one object, without breaking existing managers or callers.

The contract offers retrieve(object pc) for one instance and retrieveAll for several, and the array form of retrieveAll has a second overload with a DFGOnly flag. The single form has no such flag. Someone holding one object who wants only its default fetch group has to know that the bulk call is the way there and build a one-element array at the call site. The capability exists already; only the convenient entry to it is missing.

The obvious move is another member on PersistenceManager itself, next to retrieve. I decide against it because this is a public interface: ExtendedPersistenceManager derives from it, and every class that implements either would stop compiling until it gained the new method. An interface member with a body would avoid that, but it needs a recent language version and runtime support, which is a lot to demand for one convenience. An extension method in the same namespace gives callers the natural pm.retrieve(pc, true) spelling and leaves the interface's member list as it is. It does need a compiler and target framework with extension methods, which I still have to check for this project.

The method branches on the flag. With pm.retrieve(pc, true) it calls retrieveAll with an array holding just pc and true, which is what a caller has to write by hand today. With pm.retrieve(pc, false) it calls the existing pm.retrieve(pc), so false means exactly the current single-instance behaviour and not whatever the bulk path does with false. Under the present interface neither two-argument call compiles through a PersistenceManager reference. A plain pm.retrieve(pc) still binds to the interface member, because the new method needs a second argument, and the one-argument retrieve that ExtendedPersistenceManager adds for an Identifiable is not disturbed for the same reason. If some implementation has its own two-argument retrieve that fits the call, C# prefers that instance method when the call goes through the concrete type.

One trap is that pc is typed as object. Passing an array to the new method treats the array as a single instance, so true yields an array inside an array. The single form already accepts any object, so I leave that alone and have the comment on the method point to retrieveAll for several instances. A null pc goes through unchanged: with true it becomes an array with one null element, and implementations probably differ in how they take that, so it still has to be checked. I add no special rule here.

The new class takes a PersistenceManager in a public signature, so it carries the same CLSCompliant(false) marking. Short comments on the two interface members should lead readers to the single-instance option. A test with a recording manager should pin down that true produces one retrieveAll call with a one-element array containing the same reference and the flag set, and that false produces one retrieve call and no bulk call.

@@ -206,6 +206,10 @@
 
 
 
+        /// <summary>
+        /// Retrieves one instance. To request only its default fetch group fields, use the
+        /// overload with DFGOnly in PersistenceManagerRetrieval.
+        /// </summary>
         void retrieve(object pc);
 
 
@@ -221,6 +225,10 @@
         void retrieveAll(object[] pcs);
 
 
+        /// <summary>
+        /// DFGOnly has the same meaning as for a collection. PersistenceManagerRetrieval passes
+        /// an array of one element here to retrieve a single instance.
+        /// </summary>
         void retrieveAll(object[] pcs, bool DFGOnly);
 
 
@@ -305,4 +313,25 @@
         void removeInstanceLifecycleListener(
               OpenAccess.SPI.listener.InstanceLifecycleListener listener);
   }
+
+  /// <summary>
+  /// Offers the DFGOnly option of retrieveAll for a single instance. It is kept outside the
+  /// interface so that existing implementations need no new member.
+  /// </summary>
+  [System.CLSCompliant(false)]
+  public static class PersistenceManagerRetrieval {
+
+        /// <summary>
+        /// When DFGOnly is true, only the default fetch group fields of pc are requested.
+        /// When it is false, the call is the same as retrieve without the flag.
+        /// pc is always taken as one instance; use retrieveAll for several.
+        /// </summary>
+        public static void retrieve(this PersistenceManager pm, object pc, bool DFGOnly) {
+          if (DFGOnly) {
+            pm.retrieveAll(new object[] { pc }, true);
+          } else {
+            pm.retrieve(pc);
+          }
+        }
+  }
 }
